When a farm's contour is replaced, the handler goes back to the requested point sequence a second time, after the commit, to fill ContornoFazendaAlterado. If the sequence is lazy, or changes while the handler is awaiting, the event can announce points that differ from those applied to the farm. If that second pass fails, the change is committed and no event comes out.

The event must always carry exactly the points the farm received. A null contour must stay null, an unknown farm must still be reported without touching the points, and the Geometria and the event must not share an array.

The handler uses NovoContorno at two distant moments. The first is right after the farm is found, where ToArray feeds the Geometria handed to AlterarContorno. The second is the return statement, where ToArray runs again on the request to fill ContornoFazendaAlterado. Between the two come the preparation of the synchronization and a whole unit of work, ending in Commit. Nothing ties the second result to the first; they agree only if the sequence yields the same points both times.

That assumption is not safe for something consumed through ToArray. A deferred query runs again on each pass, and a list held by the sender can change during an await. Suppose NovoContorno is a deferred query over a list holding A, B and C, and D is appended while the synchronization is being prepared. Under the present lines the Geometria gets A, B, C and the event gets A, B, C, D. Whoever consumes the event then works with a contour the farm never received.

The failure case is worse. If the second pass throws, it throws after Commit. The farm is changed for good, yet the caller gets an exception in place of ContornoFazendaAlterado. So the pass over the request has to happen before anything is saved, and what follows should need only memory the handler already owns.

The simplest remedy would be a local array used in both places, but then the Geometria and the event would hold the same instance. Today they hold two, and the comment beside the return says so. I don't want to lose that, since a consumer that reorders the event's array would reach into the aggregate's geometry. I therefore want one reading and a separate copy for each use. I put that in a small private type, ContornoLido, which keeps its array to itself and only gives out copies, so the rule is stated in one place and not left to whoever touches Handle next.

The type is generic over the point, and LerContorno lets the compiler infer it from NovoContorno. The handler never has to do anything with a point except pass it along, so this class has no reason to know more about it. The copies are shallow, as they are now: if points are mutable objects, both arrays refer to the same ones. That is the present behaviour and I leave it alone.

I considered building the whole event early, next to the Geometria. I prefer to create it where it is created now, after Commit, because a message may record something at construction, such as a moment in time, and that would have to be checked first. With the points already held, the late construction costs nothing in accuracy. The handler is also registered as a singleton, so the reading has to live in a local variable; a field would mix the contours of concurrent commands.

The position of the reading matters too. It stays after the check for a missing farm, so a command for an unknown farm still yields FazendaNaoEncontrada without touching the sequence, even one that would throw. A null NovoContorno gives a reading whose Ausente is true: the Geometria is null and the event receives null, exactly as today. An empty sequence is not null, so it still produces a Geometria built from zero points and an event with an empty array.

One reader stays outside this guarantee. CriarComandos receives the whole request and probably reads the contour from it by itself. Covering that would mean giving it a different command, which reaches beyond this handler, so I leave the call as it is and say so in a comment beside it. The header comment also has to describe the single reading, and the remark about enumerating again before the return stops being true.

A test should send a sequence that counts its enumerations and yields an extra point on the second pass, with a substitute for the command provider that ignores the contour. It should expect one enumeration and an event with the first pass's points. A second test should use a sequence that throws on its second pass and expect the event to be returned normally. Others should pin down null giving null, an unknown farm giving zero enumerations, and a change to the event's array leaving the Geometria's points untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the command that replaces a farm's contour. The farm is restored, the optional point
- * sequence is turned into a Geometria and applied to the aggregate, and a no-change result ends
- * the call without events. On a real change, synchronization is prepared, the farm and the
- * synchronization data are saved in one unit of work, and ContornoFazendaAlterado is returned.
+ * sequence is read once, and a Geometria built from that reading is applied to the aggregate. A
+ * no-change result ends the call without events. On a real change, synchronization is prepared,
+ * the farm and the synchronization data are saved in one unit of work, and ContornoFazendaAlterado
+ * is returned with the points of that same reading.
  */
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloLocal.Fazendas;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloLocal.Fazendas.Eventos;
@@ -43,9 +44,11 @@
             if (fazenda == null)
                 return Resultado.Evento(new FazendaNaoEncontrada(request.Identidade));
 
-            // A null NovoContorno is passed on as a null Geometria. Otherwise ToArray copies the
-            // sequence into a new array, so Geometria gets a fixed snapshot of the points.
-            var contorno = request.NovoContorno == null ? null : new Geometria(request.NovoContorno.ToArray());
+            // The points are read from the request only here, before anything is saved. Geometria and
+            // the final event each get their own copy of this reading. A null NovoContorno is passed
+            // on as a null Geometria.
+            var contornoLido = LerContorno(request.NovoContorno);
+            var contorno = contornoLido.Ausente ? null : new Geometria(contornoLido.CopiarPontos());
             var eventos = fazenda.AlterarContorno(contorno);
 
             // Synchronization and persistence are skipped when the aggregate reports
@@ -53,6 +56,8 @@
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
+            // CriarComandos takes the whole command, so whatever it reads from NovoContorno is not
+            // covered by contornoLido.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
             // The farm save comes before the synchronization save, both on the same context, and
@@ -66,9 +71,37 @@
                 unitOfWork.Commit();
             }
 
-            // NovoContorno is enumerated again here, which produces a second array separate from
-            // the one held by Geometria, and a null contour stays null in the event.
-            return Resultado.Evento(new ContornoFazendaAlterado(request.Identidade, request.NovoContorno?.ToArray()));
+            // The event carries the points that were applied to the farm, in an array separate from
+            // the one given to Geometria, and a null contour stays null in the event.
+            return Resultado.Evento(new ContornoFazendaAlterado(request.Identidade, contornoLido.CopiarPontos()));
+        }
+
+        private static ContornoLido<TPonto> LerContorno<TPonto>(IEnumerable<TPonto> novoContorno)
+        {
+            return new ContornoLido<TPonto>(novoContorno?.ToArray());
+        }
+
+        // Holds the result of a single pass over the requested contour. The array never leaves this
+        // class: each consumer gets a copy, so none of them can alter the points seen by another.
+        private sealed class ContornoLido<TPonto>
+        {
+            private readonly TPonto[] pontos;
+
+            public ContornoLido(TPonto[] pontos)
+            {
+                this.pontos = pontos;
+            }
+
+            // True when the command asks for no contour, which is different from an empty one.
+            public bool Ausente
+            {
+                get { return pontos == null; }
+            }
+
+            public TPonto[] CopiarPontos()
+            {
+                return pontos?.ToArray();
+            }
         }
     }
 }
